Time labels switch shape at the one-hour mark. Under an hour the formatter gives "mm:ss" (205 seconds shows as "03:25"). From an hour up it gives "hh:mm:ss". For long movies, the played-time label and the remaining-time label end up in different formats and widths, and the played label jumps from "59:59" to "01:00:00". Callers should be able to ask for the hour part every time. Every existing call must keep today's output.

Both MinToTime overloads build a TimeSpan from the seconds and take its ToString output, which is hh:mm:ss. Unless the string is shorter than 4 characters or TotalHours is at least 1, they cut it down to its last five characters with Mid. Whether the hour part appears therefore depends only on the value being shown. A caller that shows played time and remaining time for the same media cannot keep the two labels in one format. A two-hour movie shows "05:00" played beside "01:55:00" remaining. The played label then changes width when it crosses an hour.

I want a second overload of each MinToTime that takes a flag asking for the hour part in all cases. The existing one-argument overloads forward false, so every current call keeps exactly what it gets today. That matters because the labels and the asserted strings such as "02:05" and "00:59" rest on the short form. I prefer a flag over a separate function with its own copy of the TimeSpan logic. The two overloads already repeat that logic almost line for line. A third copy would make drift likelier, and the flag slots straight into the existing early return. For the same reason, the double overloads now cast and hand off to the int overload instead of repeating the body. The cast was the only difference between them, so the output for doubles is unchanged: 65.9 still truncates to 65 and shows "01:05", and 59.9 still gives "00:59".

For 205 seconds, ToString gives "00:03:25". Today, and with the flag false, the length 8 minus 4 gives position 4, and the result is "03:25". With the flag true, the early return fires and the caller gets "00:03:25". For 3725 seconds, TotalHours is already above 1, so both paths return "01:02:05". With the flag true, 0 seconds gives "00:00:00" and not "00:00".

For edge cases, I leave the full TimeSpan text alone wherever it is already returned untrimmed, flag or not. A span of a day or more, such as 90000 seconds, still comes back as "1.01:00:00". A negative remaining time with the flag set keeps its leading minus, as in "-00:00:05". Without the flag, negative values still go through the same Mid cut as before, so that behaviour does not change either. Overload resolution stays clear: an int literal with a bool picks the int overload, and a double expression picks the double one.

No caller has to change. Switching the movie labels to the new form is a separate choice for the form code. Tests should pin down that the flag yields "00:03:25" for 205 and "00:00:00" for 0. They should check that the flag does not alter "01:02:05" for 3725. They should also check that the one-argument forms still return "02:05" for 125 and "00:59" for 59.9. One double case with the flag, say 3600.5 giving "01:00:00", covers the cast path.

@@ -15,11 +15,23 @@
         /// <returns>00:00フォーマット文字列</returns>
         public static String MinToTime(int min)
         {
-            // An hour or more keeps the hour part: 3725 gives "01:02:05"; less gives "mm:ss".
+            return MinToTime(min, false);
+        }
+
+        /// <summary>
+        /// 秒を00:00フォーマットへ変換(alwaysShowHoursがtrueなら常に00:00:00フォーマット)
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="alwaysShowHours">trueなら1時間未満でも時間部分を表示</param>
+        /// <returns>00:00または00:00:00フォーマット文字列</returns>
+        public static String MinToTime(int min, bool alwaysShowHours)
+        {
+            // An hour or more keeps the hour part: 3725 gives "01:02:05"; less gives "mm:ss"
+            // unless alwaysShowHours is set, in which case 205 gives "00:03:25".
             TimeSpan ts = new TimeSpan(0, 0, min);
             String str = ts.ToString();
             int length = str.Length;
-            if (length < 4 || ts.TotalHours >= 1)
+            if (length < 4 || ts.TotalHours >= 1 || alwaysShowHours)
             {
                 return str;
             }
@@ -37,17 +49,19 @@
         /// <returns>00:00フォーマット文字列</returns>
         public static String MinToTime(double min)
         {
+            return MinToTime(min, false);
+        }
+
+        /// <summary>
+        /// 秒を00:00フォーマットへ変換(alwaysShowHoursがtrueなら常に00:00:00フォーマット)
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="alwaysShowHours">trueなら1時間未満でも時間部分を表示</param>
+        /// <returns>00:00または00:00:00フォーマット文字列</returns>
+        public static String MinToTime(double min, bool alwaysShowHours)
+        {
             // The cast drops the fraction, so 65.9 seconds shows as "01:05".
-            TimeSpan ts = new TimeSpan(0, 0, (int)min);
-            String str = ts.ToString();
-            int length = str.Length;
-            if (length < 4 || ts.TotalHours >= 1)
-            {
-                return str;
-            }
-            length -= 4;
-            str = Mid(str, length);
-            return str;
+            return MinToTime((int)min, alwaysShowHours);
         }
         
         /// <summary>
